A query's result should hold only what arrives while that query is running, up to and including the line that completes it. Today, lines that follow the completion line can end up in the result, depending on how the bytes arrive. Lines that come in while no query is running are kept as well, and pile up until the next query. BasicQuery also consults the completion detector a second time, so a detector that counts or remembers lines can complete successfully and still return an empty value. Detectors should be asked once per line, and only during a query.

The receive handler cuts complete lines out of inboundText, runs each through queryIgnoreDetector and gathers the survivors in newInboundLines. It then appends that whole batch to inboundQueryData, and only afterwards looks at QueryCompletionState and runs queryCompletionDetector. The order is the problem. By the time the handler learns that a line finished the query, everything behind that line in the same burst is already stored, and a later burst is stored too even though the state says the query is over.

Take a detector that completes on OK and a burst of "+CSQ: 20,0\r\nOK\r\nRING\r\n", with blank lines ignored. Under the present lines inboundQueryData receives three entries: "+CSQ: 20,0", "OK" and "RING". If RING arrives in a burst of its own, the outcome turns on whether the handler or the waiting query thread takes readLock first, so the same conversation can give two or three lines. A caller of Query can't tell RING apart from its own answer. With the new lines the list stops at "OK" in both cases.

The same ordering means that traffic between queries is appended as well. Nothing in the handler limits this; the list is emptied only where the next query prepares its collections. On a device that talks unprompted and is queried rarely, the list keeps growing with lines nobody will ever read.

BasicQuery has a related weakness. It gets the lines back from Query and then calls completionDetector on each one again to find where the answer ends. That works for a pure function of the line, but the handler has already asked the detector about those lines. Suppose a detector increments a counter and reports Completed once the counter reaches two, and the device sends "A" and "B". The handler sees Processing for A and Completed for B, so the query completes. The second pass then calls it for A with the counter going to three, gets Completed at once, breaks before value is assigned, and returns an empty string for a successful query. The right value is "A".

Both faults come from not knowing where the result ends, so I want the handler to settle that once. I add a private flag, queryActive, which is true only while a query is collecting. The handler still removes every complete line from inboundText, but it passes a line on only when the flag is set and the line isn't ignored. It then stores the line and asks the detector straight away. Any state other than Processing is recorded, the flag goes down and the event is set, so the next line in the same burst falls through untouched.

The obvious alternative is to test QueryCompletionState instead of adding a flag, since the present code already does that before detection. I decide against it for two reasons. The property probably already reads Processing before the first query has run, so early traffic would still be collected, and changing its initial value would be visible to callers. It would also stay at Processing if the write throws, leaving the collection open with no query behind it.

Setting the flag belongs in the locked block that prepares a query, after DiscardInBuffer. The handler holds readLock while it works, so it can't see the flag half way through the preparation, and if the discard throws the flag stays as it was. Clearing it needs to cover every way out, so the write and the wait go into a try with a finally that lowers the flag under readLock. A normal completion has already lowered it, a timeout lowers it there, and an exception from serialPort.Write still reaches the caller as it does now. Completion that slips in just after the wait ends but before the finally takes the lock still counts, which seems fair.

Once the result is known to end at the completion line, BasicQuery no longer has to ask the detector anything. When the state is Completed, the last line is the one that completed the query and the value is the line ahead of it. With "+CSQ: 20,0" and "OK" that is still "+CSQ: 20,0". With "OK" alone there are fewer than two lines and the answer is still an empty string, as are the error and timeout cases. The counting detector above now yields "A".

The completion line itself must stay in the list. I know of a caller in the program that completes on a line containing "monitor state", and it may well read that line from the result. Whether any caller relies on lines behind its end marker still has to be checked, but such a dependency would already rest on the timing of bursts.

Tests should pin down the burst with a trailing RING, the same lines split over two bursts, chatter before the first query and after a timeout, and a failing write followed by incoming data. For BasicQuery I would cover a single OK, a value followed by OK, and the counting detector, with a check that it is called exactly once per kept line. A blank fragment between "\r" and "\n" should still go to the ignore detector during a query.

@@ -65,6 +65,9 @@
         private List<String> inboundQueryData = new List<String>();
         private StringBuilder inboundText = new StringBuilder();
 
+        // true only while a query is collecting lines, guarded by readLock
+        private bool queryActive = false;
+
         private Func<String, QueryState> queryCompletionDetector = BasicCompletionHandler;
         private Func<String, bool> queryIgnoreDetector = BasicIgnoreHandler;
 
@@ -177,7 +180,6 @@
                 }
 
                 // Extract all complete lines from the buffer, minus the termination characters.
-                List<String> newInboundLines = new List<String>();
                 int firstCrCharIndex = StringBuilderIndexOfAny(inboundText, ReadLineDelimiters);
                 while (0 <= firstCrCharIndex)
                 {
@@ -185,36 +187,25 @@
                     String line = inboundText.ToString(0, firstCrCharIndex + 1).Trim();
                     inboundText.Remove(0, firstCrCharIndex + 1);
 
-                    // If the extracted line is not empty, add it to the return value.
-                    if (!queryIgnoreDetector(line))
+                    // Lines outside of a running query belong to no result, they are only taken off the buffer.
+                    if (queryActive && !queryIgnoreDetector(line))
                     {
-                        newInboundLines.Add(line);
+                        inboundQueryData.Add(line);
+
+                        QueryState detectedState = queryCompletionDetector(line);
+                        if (detectedState != QueryState.Processing)
+                        {
+                            // The query ends with this line, so stop collecting, set the state
+                            // and notify the process thread to continue.
+                            QueryCompletionState = detectedState;
+                            queryActive = false;
+                            queryDataEvent.Set();
+                        }
                     }
 
                     // Find next terminating character from the new buffer start position.
                     firstCrCharIndex = StringBuilderIndexOfAny(inboundText, ReadLineDelimiters);
                 }
-
-                inboundQueryData.AddRange(newInboundLines);
-
-                // If the query is no longer processing, the following code is worthless
-                if (QueryCompletionState != QueryState.Processing) return;
-
-                #region Detect completion marker
-                { // we only end up here if we are still processing
-                    foreach (String line in newInboundLines)
-                    {
-                        QueryState detectedState = queryCompletionDetector(line);
-                        if (detectedState == QueryState.Processing) continue;
-
-                        // If we did not get a processing state mean's we're no longer processing
-                        // so set the state and notify the process thread to continue.
-                        QueryCompletionState = detectedState;
-                        queryDataEvent.Set();
-                        return;
-                    }
-                }
-                #endregion
             }
         }
 
@@ -238,14 +229,11 @@
         {
             if (completionDetector == null) completionDetector = BasicCompletionHandler;
 
-            string value = string.Empty;
-            foreach (String line in Query(atCommand, timeout, completionDetector, ignoreDetector))
-            {
-                if (completionDetector(line) == QueryState.Completed) break;
-                value = line;
-            }
-
-            return (QueryCompletionState != QueryState.Completed) ? String.Empty : value;
+            string[] lines = Query(atCommand, timeout, completionDetector, ignoreDetector).ToArray();
+            if (QueryCompletionState != QueryState.Completed) return String.Empty;
+
+            // A completed query ends with its completion line, the value is the line ahead of it.
+            return (lines.Length < 2) ? String.Empty : lines[lines.Length - 2];
         }
 
         /// <summary>
@@ -278,13 +266,22 @@
                     inboundText.Clear();
                     queryDataEvent.Reset();
                     serialPort.DiscardInBuffer();
-                }
-
-                // Query Write
-                serialPort.Write(atCommand + WriteLineDelimiter);
-
-                // Query Read Spin
-                queryDataEvent.WaitOne(timeout);
+                    queryActive = true;
+                }
+
+                try
+                {
+                    // Query Write
+                    serialPort.Write(atCommand + WriteLineDelimiter);
+
+                    // Query Read Spin
+                    queryDataEvent.WaitOne(timeout);
+                }
+                finally
+                {
+                    // Stop collecting on completion, timeout and write failure alike
+                    lock (readLock) queryActive = false;
+                }
 
                 lock (readLock)
                 {
